Loading a saved state into an asset list display type that already holds settings mixes old and new. Resource types from the earlier state stay in the list, and the compulsory selection setting survives when the new state has no value, or an unreadable one, for it. The picker can then offer types that the configuration no longer names.

A load should leave the same resource types and compulsory selection as loading that state into a new instance. A malformed resource type guid should still fail the load, but without leaving the resource type list half updated. The stored format must not change.

OnFromXml is meant to turn an Xml state into the member variables of the instance. For the two settings this class owns, it only does that properly when the instance is new. On an instance that already holds values, the result depends on what was there before as well as on the Xml, and that is the fault I want to remove.

The resource types show it most clearly. The present code splits the inner text of the resourceType element on commas and calls ResourceTypes.Add for each guid, straight on the live collection, and its own comment says that nothing is cleared first. Take an instance whose list holds 11111111-1111-1111-1111-111111111111, and load a state whose resourceType text is 22222222-2222-2222-2222-222222222222. Under the present lines the list ends up with both guids. Under the new lines it holds only the second, which is what the state says.

An empty resourceType element is the sharper case. Because empty entries are dropped from the split, the loop has nothing to do, so today the earlier types all remain and there is no way for a state to say "no types" to a used instance. Loading the same state twice is also wrong in principle: each guid is added again. Whether that gives visible duplicates depends on how GuidCollection treats a repeated Add, which I would have to check, but the leftover types are wrong either way.

CompulsorySelection has the same weakness in a quieter form. If the compulsorySelection element is missing, the property is not touched. If its text cannot be parsed, the exception is logged and the previous value is kept. So an instance that was set to true and then receives a state without the element stays true, while a new instance given the same state is false. With the new lines both are false, because the value falls back to the one a new instance starts with.

The rule I am aiming for is that a load gives the same two settings whatever the instance held before. That also tells me what a missing element must mean: an empty list and false, since that is what the field initialisers give. I considered leaving the current values alone when an element is absent, which is closer to today's habit, but it would keep half the fault. The writer always emits compulsorySelection, so a state without it is probably an older or hand-made one, and for those the defaults are the sensible reading.

For the list I could empty the existing collection and fill it again. I prefer to build a fresh GuidCollection and put it in m_ResourceTypes once it is complete. The reason is the malformed guid. Today, with the text "22222222-2222-2222-2222-222222222222,abc", the first guid is already in the live list when new Guid("abc") throws, so the caller gets an exception and a half-changed object. Emptying first would be worse still, as the old types would be gone too. When the parsing works on a separate collection, the same exception reaches the caller and the old list is whole.

That choice has one cost. Someone who fetched ResourceTypes before a load and kept the reference will hold the old collection afterwards, where today they would see the additions arrive. The property has only a getter and simply returns the field, so code that reads it when it needs it is fine. I expect that is how it is used, but the callers are worth a check, and I am stating the behaviour in the property's summary so that it is not a surprise.

I move the parsing into two small private static functions, one for each element. Being static, they cannot reach the instance's present values, so the old state cannot leak back in by accident. OnFromXml then reads both results into locals and stores them afterwards. The fallback for the flag becomes a private constant that the field initialiser uses as well, so the starting value and the value after a load cannot drift apart.

Several things should stay as they are. Empty entries and a trailing comma still add nothing, a malformed guid still throws, and an unreadable flag is still logged through EventLog.ReportError with the exception's message and does not stop the load. I do not remove repeats within a single state: a list that was saved with the same guid twice is read as it stands. Cleaning stored data is a separate decision, and this change should only make the object agree with the Xml.

The call to base.OnFromXml still comes first. That means a malformed guid is discovered after the parent class has taken in its part of the state, exactly as now. My promise about failure therefore covers only the resource types and the compulsory selection, and the comment says so. Reading my values before calling the parent would reverse an order that the present comment explicitly asks for, so I leave it.

Nothing changes in what is written, so saved configurations need no conversion, and a state loaded into a new instance gives the same two values as before. The class name and the public members also keep their signatures. I know that GuidCollectionUniqueDisplayType builds a resource manager from typeof(AssetListDisplayType); that depends only on the type, so it is unaffected. A derived class that fills ResourceTypes in its constructor would lose those entries on a load, so that possibility has to be checked.

A test should load one state and then another into the same instance and expect only the second list. It should cover an empty and a missing resourceType element after a filled one, both giving an empty list, and a flag that goes from true to false when its element is missing or holds something like "maybe". The last case is the malformed guid: the load throws, and both the earlier list and the earlier flag are still there.

@@ -25,9 +25,15 @@
 	{
 		#region" private member variables"
 		private GuidCollection m_ResourceTypes = new GuidCollection();
-        private bool m_compulsorySelection = false;
+        // Value of a new instance, and of a loaded state without a usable compulsorySelection.
+        private const bool DefaultCompulsorySelection = false;
+        private bool m_compulsorySelection = DefaultCompulsorySelection;
 		#endregion
 		#region " public properties"
+        /// <summary>
+        /// Resource types of this display type. Loading an Xml state puts a new collection
+        /// here, so a reference obtained before the load does not follow it.
+        /// </summary>
         public GuidCollection ResourceTypes
         {
             get
@@ -36,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether a selection is compulsory. Loading an Xml state without a usable value
+        /// sets this back to the default.
+        /// </summary>
         public bool CompulsorySelection
         {
             get
@@ -53,39 +63,21 @@
 		#region" protected member functions"
 
 		/// <summary>
-		/// function called to virtualize the Xml state into variables in the instance
+		/// function called to virtualize the Xml state into variables in the instance.
+		/// The resource types and the compulsory selection held before are replaced, not merged.
 		/// </summary>
 		/// <param name="itemNode">reference to the xml node for this object</param>
 		protected override void OnFromXml(XmlNode itemNode)
 		{
 			//call the parent class method first
 			base.OnFromXml (itemNode);
-			XmlNode resourceType = itemNode.SelectSingleNode("resourceType");
-			if (resourceType!=null)
-			{
-				// Empty entries are skipped, so an empty element or a trailing comma adds nothing;
-				// a malformed guid throws.
-				string [] guids = resourceType.InnerText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-				foreach(string guidStr in guids)
-				{
-					// Adds to the existing list without clearing it first.
-					ResourceTypes.Add(new Guid(guidStr));
-				}
-			}
+			// Both values are read before either is stored, so a malformed guid, which throws,
+			// leaves the resource types and the compulsory selection as they were.
+			GuidCollection resourceTypes = ReadResourceTypes(itemNode.SelectSingleNode("resourceType"));
+			bool compulsorySelection = ReadCompulsorySelection(itemNode.SelectSingleNode("compulsorySelection"));
 
-            XmlNode compulsorySelectionNode = itemNode.SelectSingleNode("compulsorySelection");
-            if (compulsorySelectionNode != null)
-            {
-                try
-                {
-                    // An unparsable value is logged and the previous setting is kept.
-                    CompulsorySelection = bool.Parse(compulsorySelectionNode.InnerText);
-                }
-                catch (Exception exc)
-                {
-                    EventLog.ReportError(exc.Message);
-                }
-            }
+			m_ResourceTypes = resourceTypes;
+			CompulsorySelection = compulsorySelection;
 		}
 
 		/// <summary>
@@ -111,6 +103,48 @@
 			xmlBuilder.WriteEndElement();
 
             xmlBuilder.WriteElementString("compulsorySelection", CompulsorySelection.ToString());
+		}
+
+		#endregion
+		#region" private member functions"
+
+		/// <summary>
+		/// Reads the comma-joined guid list; a missing node gives an empty collection
+		/// </summary>
+		private static GuidCollection ReadResourceTypes(XmlNode resourceType)
+		{
+			GuidCollection resourceTypes = new GuidCollection();
+			if (resourceType != null)
+			{
+				// Empty entries are skipped, so an empty element or a trailing comma adds nothing;
+				// a malformed guid throws.
+				string [] guids = resourceType.InnerText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach(string guidStr in guids)
+				{
+					resourceTypes.Add(new Guid(guidStr));
+				}
+			}
+			return resourceTypes;
+		}
+
+		/// <summary>
+		/// Reads the compulsory selection; a missing node gives the default
+		/// </summary>
+		private static bool ReadCompulsorySelection(XmlNode compulsorySelectionNode)
+		{
+			if (compulsorySelectionNode != null)
+			{
+				try
+				{
+					return bool.Parse(compulsorySelectionNode.InnerText);
+				}
+				catch (Exception exc)
+				{
+					// An unparsable value is logged and the default is used.
+					EventLog.ReportError(exc.Message);
+				}
+			}
+			return DefaultCompulsorySelection;
 		}
 
 		#endregion
